The localization handler properties can fail without any sign. If a handler is assigned, the listener is then replaced or cleared through SetLocalizationListener, and a handler is assigned to the same property again, Java may never be told about it, so the new handler is not called. Whether this happens depends on garbage collection. In the other direction, assigning null to a handler that was never set replaces a listener set directly. Setting a handler should always make it effective, with the handler already attached when Java receives the listener. Clearing one should never disturb the registered listener.

The three properties GetLocalizedQuantityString, GetLocalizedString and GetLocalizedStr put a delegate on one shared ILocalizationListenerImplementor, and SetLocalizationListener hands that object to Java. Each setter looks in its own slot first. Only when the slot is empty does it find or create an implementor, store it and call SetLocalizationListener. When the slot is filled, the setter skips all of that and just assigns the handler.

That shortcut treats a filled slot as proof that Java still uses the implementor, and it is no such proof. SetLocalizationListener is public and static, so anyone can pass null or a listener of their own, and its comment says outright that the handler slots are not cleared by the call. From then on the slot describes an object that is alive on the managed side but that Java no longer consults.

Take a wrapper with every slot empty. GetLocalizedString = h1 creates implementor A, stores it and registers it. SetLocalizationListener (null) then takes A away from Java. Next comes GetLocalizedString = h2. Under the present lines the slot still gives A if A has not been collected, so the setter writes h2 onto A and stops. Java has a null listener, and h2 is never called. Reading the property back probably still gives h2, which makes the failure harder to spot.

The same sequence can also work, which is worse for anyone trying to diagnose it. The slots are weak handles, and a slot reads as empty once its implementor is collected. If a collection reclaims A between the second and third step, the setter takes the empty branch, creates implementor B and registers it, and h2 works. So the outcome depends on memory pressure and not on anything the caller wrote.

The second fault sits in the same branch. The test is on the slot alone and never on the value being assigned. Suppose an application calls SetLocalizationListener (custom) and some cleanup code later runs GetLocalizedString = null, though no handler was ever set there. Today the empty slot leads to a new implementor, SetLocalizationListener passes it to Java, and custom is displaced by an object that carries no handlers at all. A caller who writes null means to take something away, and certainly not to take over the listener.

Both faults come from deciding on registration by looking at the slot. I want the decision to follow the assigned value. A non-null handler means the caller wants this implementor to be the listener, so the setter registers it every time. A null means the caller wants one handler gone, so the setter clears it if there is an implementor and otherwise does nothing. The slot goes back to answering only one question, which is which implementor to use.

With that rule the first example ends differently. GetLocalizedString = h2 finds A, puts h2 on it and passes A to SetLocalizationListener, so Java holds A again and h2 is in effect. If A has been collected, a new implementor is created and registered as before. In the second example the setter sees null and an empty slot and returns, and custom stays where it was. A null on a filled slot still clears only that handler and makes no call to Java, as it does today.

One alternative is to let SetLocalizationListener empty the slots whenever it receives something other than the shared implementor. The method is static, though, while the weak references are instance fields, so it has no particular wrapper to reset. Making the slots static would solve that, but it would also change how several wrapper instances relate to one another, which is more than this problem calls for.

Another alternative is to remember in a static field which listener was registered last and to skip the call when it is already the implementor. That only knows about registrations that go through this wrapper. Java code can set the listener itself, and releasing the library may drop it too, which would have to be checked on the Java side. In either case the remembered value would be wrong and the original fault would return in a rarer form. Registering on every non-null assignment needs no such record, and its cost is one JNI call on a property that is probably set a handful of times.

Order matters as well. At present a fresh implementor goes to Java first and receives its delegate afterwards, so a localization request arriving in between meets a listener without the handler it was created for. Since the registration call now belongs after the slot lookup anyway, I attach the handler first and register second. If registration throws, the handler stays on the implementor, and the next non-null assignment tries the registration again. Today a failure there leaves the slot filled, so as long as the implementor is alive a retry would skip the call.

Sharing has one consequence that I keep on purpose. If GetLocalizedString has h1, the listener is cleared, and then GetLocalizedStr receives a handler for the first time, its lookup finds the implementor through the string slot and registers it, so h1 becomes active again along with the new handler. That already happens today through the empty-slot branch. Assigning to a filled slot now behaves the same way. Dropping the other handlers at that point would discard delegates that callers have set and never cleared, so I leave them attached.

A caller can notice a few differences. Setting a handler on a filled slot now replaces a listener that was set directly in the meantime, where today it may be left in place. This matches what an empty slot has always done, so the rule becomes simply that the last listener or non-null handler set wins. Assigning null to an empty slot no longer creates anything. Passing the same implementor to Java repeatedly should be harmless, because setLocalizationListener reads like a plain setter, but that is worth confirming on the Java side.

All three setters need the same treatment, because a fix in only one would leave the other two failing in the same way. Their lookup orders differ slightly, but every slot shares the one implementor, so I keep each order as it is. Several comments would also become false. The header says that the first handler creates and registers the implementor and that later ones merely reuse it, the slot summary ties registration to an empty slot, and the remarks in the setters do the same. The remark in SetLocalizationListener should also say what happens to the slots afterwards.

Tests should cover each property separately. Set a handler, call SetLocalizationListener (null), set a second handler while holding a strong reference to the implementor so that collection cannot hide the fault, and check that Java reaches the second one. Repeat this with a custom listener in place of null. Then register a custom listener, assign null to a property that was never set, and check that the custom listener still answers. A last case sets two handlers, clears one, and checks that the other is still called.

@@ -5,7 +5,8 @@
  * that are deleted after the call, and managed arguments are kept alive until Java returns. Java
  * objects that come back are wrapped as managed peers that take over the returned local reference.
  * The three localization handler properties share one listener implementor: the first handler set
- * creates it and registers it through SetLocalizationListener, and later handlers reuse it.
+ * creates it and later handlers reuse it. Each non-null handler registers it again through
+ * SetLocalizationListener, so a handler takes effect even if the listener was replaced before.
  */
 using System;
 using Android.Runtime;
@@ -18,8 +19,10 @@
 	public sealed class EvviRaGlobal : global::Java.Lang.Object {
 		/// <summary>
 		/// These are weak handles to the listener implementor, one per handler slot. A slot reads
-		/// as empty once its implementor is collected, so the next assignment to that handler
-		/// reuses or creates an implementor and registers it again.
+		/// as empty once its implementor is collected, so the next handler set there reuses or
+		/// creates an implementor. A filled slot only says that the implementor is still alive,
+		/// not that Java still uses it as the listener, so the handler setters never decide from
+		/// the slot whether to register.
 		/// </summary>
 		WeakReference weak_implementor_GetLocalizedQuantityString;
 		WeakReference weak_implementor_GetLocalizedString;
@@ -323,7 +326,9 @@
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 				// Passing null sends a Java null listener. The managed handler slots below are not
-				// cleared by this call.
+				// cleared by this call. They keep their implementor for as long as it is alive, and
+				// the next non-null handler assigned to one of them makes that implementor the
+				// listener again.
 				__args [0] = new JniArgumentValue ((localizationListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) localizationListener).Handle);
 				_members.StaticMethods.InvokeVoidMethod (__id, __args);
 			} finally {
@@ -373,22 +378,30 @@
 			}
 			set {
 				var __v = ImplGetLocalizedQuantityString;
+				if (value == null) {
+					// Assigning null clears only this handler and never touches the registration.
+					// With an empty slot there is nothing to clear, so a listener that was set
+					// directly through SetLocalizationListener keeps its place. With a filled slot
+					// the implementor stays in the slots, along with its other handlers.
+					if (__v != null)
+						__v.GetLocalizedQuantityStringHandler = null;
+					return;
+				}
 				if (__v == null) {
 					// Reuses an implementor already held by another slot, so all three handlers
-					// sit on the single listener registered with Java. A new one is created only
-					// when every slot is empty. For example, setting GetLocalizedString first
-					// creates implementor A and registers it. Setting GetLocalizedQuantityString
-					// afterwards finds A through the string slot and stores A in its own slot.
+					// sit on a single listener. A new one is created only when every slot is
+					// empty. For example, setting GetLocalizedString first creates implementor A
+					// and registers it. Setting GetLocalizedQuantityString afterwards finds A
+					// through the string slot and stores A in its own slot.
 					__v = ImplGetLocalizedString ?? ImplGetLocalizedStr ?? new global::EvviRa.Listeners.ILocalizationListenerImplementor ();
 					ImplGetLocalizedQuantityString = __v;
-					// Registration happens only when this slot was empty, and it runs again even
-					// for a reused implementor. The handler is assigned after this, on the
-					// implementor Java already holds.
-					SetLocalizationListener (__v);
-				}
-				// Assigning null clears only this handler. The implementor stays registered with
-				// Java and stays in the slots.
+				}
 				__v.GetLocalizedQuantityStringHandler = value;
+				// Registration runs for every non-null handler, even if the slot was filled,
+				// because the listener may have been replaced or cleared since the last time. It
+				// comes after the assignment, so Java never receives the implementor without the
+				// handler.
+				SetLocalizationListener (__v);
 			}
 		}
 
@@ -416,14 +429,23 @@
 			}
 			set {
 				var __v = ImplGetLocalizedString;
+				if (value == null) {
+					// Clears this handler if there is one. Nothing is created or registered, so
+					// the current listener keeps its place.
+					if (__v != null)
+						__v.GetLocalizedStringHandler = null;
+					return;
+				}
 				if (__v == null) {
 					// For this slot the lookup order is the quantity slot first, then the Str
 					// slot, and a new implementor only if both are empty.
 					__v = ImplGetLocalizedQuantityString ?? ImplGetLocalizedStr ?? new global::EvviRa.Listeners.ILocalizationListenerImplementor ();
 					ImplGetLocalizedString = __v;
-					SetLocalizationListener (__v);
 				}
 				__v.GetLocalizedStringHandler = value;
+				// A filled slot doesn't prove that Java still holds the implementor, so it is
+				// registered for every non-null handler, once the handler is in place.
+				SetLocalizationListener (__v);
 			}
 		}
 
@@ -450,14 +472,23 @@
 			}
 			set {
 				var __v = ImplGetLocalizedStr;
+				if (value == null) {
+					// Clears this handler if there is one. Nothing is created or registered, so
+					// the current listener keeps its place.
+					if (__v != null)
+						__v.GetLocalizedStrHandler = null;
+					return;
+				}
 				if (__v == null) {
 					// For the third slot, the quantity slot is checked before the string slot.
-					// Whichever implementor is found is stored in this slot and registered again.
+					// Whichever implementor is found or created is stored in this slot.
 					__v = ImplGetLocalizedQuantityString ?? ImplGetLocalizedString ?? new global::EvviRa.Listeners.ILocalizationListenerImplementor ();
 					ImplGetLocalizedStr = __v;
-					SetLocalizationListener (__v);
 				}
 				__v.GetLocalizedStrHandler = value;
+				// A filled slot doesn't prove that Java still holds the implementor, so it is
+				// registered for every non-null handler, once the handler is in place.
+				SetLocalizationListener (__v);
 			}
 		}
 
